The 2D import can fill only materials that it creates itself for interface, SBETA concrete and smeared reinforcement records. If a caller already has a material and hands it over with the type name, it is registered without any of the stiffnesses, strengths, densities or other values read from the file, and nothing signals the loss. These three record kinds should accept a caller's material, write the imported values onto it and register that same material. Calls that pass only a type name must keep creating and registering materials exactly as they do today.

The three AddMaterial methods concerned belong to the interface, SBETA and smeared reinforcement readers. Each takes only a type string, builds its own material with CreateMaterial, copies the values read from the file onto it, marks it modified and passes it on through a two-argument AddMaterial call. The caller has no say in which material gets the values.

The awkward part is what happens when somebody does try to supply a material. The two-argument form exists, because these methods end by calling it, and it is inherited. A caller who writes AddMaterial("Interface", existing) on an interface record therefore compiles cleanly but skips the record's own method altogether. The existing interface comment says that the inherited overload maps the type name and registers the material; copying record values is no part of that. The material lands in the project with whatever it held before.

A concrete case shows the gap. Take a smeared reinforcement record with ch_E = 200000 and ch_Rho = 7.85e-2. AddMaterial("CCReinforcement") creates a material, sets Young's modulus E_s to 2.0e11 and density to 7850, and registers it. AddMaterial("CCReinforcement", existing) sets neither; existing is registered with its old modulus and density. With the new signature the second call writes 2.0e11 and 7850 onto existing and registers that object, while the first call gives what it gives now.

The interface record behaves the same way. With ch_KnnMin = 0.2 the one-argument call stores a minimum normal stiffness of 2.0e5 and sets Material_Prototype to CC2DInterface. Today a supplied material gets neither. Under the new lines it gets both, since everything after the creation step runs no matter where the material came from.

The natural shape is an optional second parameter that defaults to null. When it is null the method creates a material as before, and when creation itself yields null the existing early return still applies, so nothing is registered. A separate method that only fills a material would also work, but then each caller has to remember a second step to register it, and the misleading two-argument call would still compile and still drop the values. Giving the record's own method that exact signature closes the trap where people fall into it.

There is one real hazard here. The closing call AddMaterial(type, material) reaches the inherited overload today only because the record's own method cannot take two arguments. Once it can, overload resolution prefers the method declared in the derived class, and the same unqualified line would call itself with a non-null material until the stack runs out. All three closing calls therefore have to go through base. I put a short comment beside each, because the qualifier looks redundant and someone could tidy it away.

The new signature hides the inherited one instead of overriding it, so the compiler probably issues its usual hiding warning. I don't want to make the inherited method virtual for this: other readers probably rely on it as it stands, and changing dispatch for the whole family is a wider step than the need justifies. The consequence is that the values are copied only when the call goes through a variable of the concrete record type. Whether the build treats warnings as errors still has to be checked.

Existing callers are safe. The object stream calls ATMaterialInterface.AddMaterial("Interface"), and a defaulted parameter leaves that source line valid, with the material arriving as null and the old path taken. Only calls that already pass a material to one of these three record types get a different result, and that difference is the purpose of the change.

A supplied material is overwritten wherever the record has a value to copy, and I want the comments to say so. The interface prototype is replaced even if the caller chose another, because the copied values belong to that 2D interface model. For SBETA data of Version 0, ch_CompRed still holds its default 0 when it is written, so an existing Fc reduction becomes 0. I considered skipping such defaults on supplied materials, but then the result would depend on who created the object, and a freshly created one already receives the 0. Treating both alike is easier to predict.

The methods copy values but never set a name, so a supplied material keeps the one it came with. I also don't check that its kind fits the record. A caller that passes a concrete material to a reinforcement record is making a mistake that this method cannot sensibly repair, and a check would raise the question of how to report it. The type string goes to the inherited overload unchanged, so the mapping from name to kind is not affected.

Several comments become false with the new behaviour. The interface summary says the method always builds a fresh material, the SBETA one says it creates a Concrete material, and the smeared one speaks of a fresh Reinforcement material. The overview at the top of the file likewise describes the target only as one built by CreateMaterial. All four should say that a supplied material is filled in place and that creation is the fallback.

Tests should cover both paths for each of the three records. With a type name only, one new material is registered with the scaled values. With a material passed in, that very object is registered once, no second one appears, and its values match the record, for example 2.0e11 and 7850 for the reinforcement case above. The supplied case also guards against the endless self-call, and an interface test should check that the prototype reads CC2DInterface afterwards.

@@ -3,7 +3,8 @@
  * preprocessor materials. Each concrete reader calls base.Read first, so the shared header (its
  * own version, the name and the usage block) precedes a per-class version and the class-specific
  * fields. Defaults are filled in for fields that older versions lack. The AddMaterial methods copy
- * a subset of the read values, scaled where needed, onto a material built by CreateMaterial, which
+ * a subset of the read values, scaled where needed, onto a material supplied by the caller or,
+ * when none is supplied, onto one built by CreateMaterial, which
  * picks a template generator for the material type, the current analysis type and the last used
  * code. The finished material is registered in the shared DataCenter material list, so Read must
  * run before AddMaterial.
@@ -86,14 +87,16 @@
         int ch_Id_CohesionSoftHard;
 
         /// <summary>
-        /// Always builds a fresh Interface material and overrides its prototype with CC2DInterface.
+        /// A supplied material is filled in place; otherwise a new Interface one is created, and a
+        /// null result ends the call. Either way the prototype is overridden with CC2DInterface.
         /// Stiffnesses, cohesion and strengths are copied scaled by 1.0e6, while the friction
-        /// coefficient and the soft/hard flag pass unchanged. The final call resolves to the
-        /// inherited string overload, which maps the type name and registers the material.
-        /// </summary>
-        public void AddMaterial(string type)
+        /// coefficient and the soft/hard flag pass unchanged. This has the same signature as the
+        /// inherited string overload and hides it; that overload is called last, maps the type name
+        /// and registers the material.
+        /// </summary>
+        public void AddMaterial(string type, AtenaStudio.Preprocessor.Data.Materials.Material material = null)
         {
-            var material = CreateMaterial(AtenaStudio.Preprocessor.Data.Materials.MaterialType.Interface);  //it executes functions OnChange
+            if (material == null) material = CreateMaterial(AtenaStudio.Preprocessor.Data.Materials.MaterialType.Interface);  //it executes functions OnChange
             if (material == null) return;
 
             MaterialValue.Set(material, "Material_Prototype", "CC2DInterface", true, true);
@@ -106,7 +109,9 @@
             MaterialValue.Set(material, "Min norm stiff K NN MIN", ch_KnnMin * 1.0e6, true, true);
             MaterialValue.Set(material, "Min tang stiff K TT MIN", ch_KttMin * 1.0e6, true, true);
             material.IsModified = true;
-            AddMaterial(type, material);
+            // The base qualifier is needed: an unqualified call would pick this method again and
+            // never end.
+            base.AddMaterial(type, material);
         }
         /// <summary>
         /// Version 0 data has no Ft, which then becomes 0, so AddMaterial writes a tension strength
@@ -422,13 +427,16 @@
         TCrackModel ch_CrackModel;
 
         /// <summary>
-        /// Creates a Concrete material. Stiffness, strengths and fracture energy are copied scaled
+        /// A supplied material is filled in place; otherwise a new Concrete one is created, and a
+        /// null result ends the call. Stiffness, strengths and fracture energy are copied scaled
         /// by 1.0e6, EpsC, Wd and the Fc reduction are copied unscaled, and Rho is scaled by
-        /// 100000. For Version 0 data, ch_CompRed still holds its default 0 when written.
-        /// </summary>
-        public void AddMaterial(string type)
+        /// 100000. For Version 0 data, ch_CompRed still holds its default 0 when written, so the
+        /// Fc reduction of a supplied material becomes 0 as well. base.AddMaterial then receives
+        /// the type string and the filled material.
+        /// </summary>
+        public void AddMaterial(string type, AtenaStudio.Preprocessor.Data.Materials.Material material = null)
         {
-            var material = CreateMaterial(AtenaStudio.Preprocessor.Data.Materials.MaterialType.Concrete);  //it executes functions OnChange
+            if (material == null) material = CreateMaterial(AtenaStudio.Preprocessor.Data.Materials.MaterialType.Concrete);  //it executes functions OnChange
             if (material == null) return;
 
             MaterialValue.Set(material, "Young's modulus", ch_E * 1.0e6, true, true);
@@ -442,7 +450,9 @@
             MaterialValue.Set(material, "Rho density", ch_Rho * (100.0 * 1000.0), true, true); //[kN.m^-3]
             MaterialValue.Set(material, "Thermal expansion", ch_Alpha, true, true);
             material.IsModified = true;
-            AddMaterial(type, material);
+            // The base qualifier is needed: an unqualified call would pick this method again and
+            // never end.
+            base.AddMaterial(type, material);
         }
         /// <summary>
         /// Version 0 stops after Alpha, leaving the softening, compression and interaction fields
@@ -509,19 +519,23 @@
         bool ch_ActiveInCompression;
 
         /// <summary>
-        /// Copies the same three scaled values as the bar reinforcement onto a fresh Reinforcement
-        /// material and passes it on with the type string.
-        /// </summary>
-        public void AddMaterial(string type)
+        /// A supplied material is filled in place; otherwise a new Reinforcement one is created,
+        /// and a null result ends the call. The same three values as for the bar reinforcement are
+        /// copied: E scaled by 1.0e6, Rho scaled by 100000 and Alpha unscaled. base.AddMaterial
+        /// then receives the type string and the filled material.
+        /// </summary>
+        public void AddMaterial(string type, AtenaStudio.Preprocessor.Data.Materials.Material material = null)
         {
-            var material = CreateMaterial(AtenaStudio.Preprocessor.Data.Materials.MaterialType.Reinforcement);  //it executes functions OnChange
+            if (material == null) material = CreateMaterial(AtenaStudio.Preprocessor.Data.Materials.MaterialType.Reinforcement);  //it executes functions OnChange
             if (material == null) return;
 
             MaterialValue.Set(material, "Young's modulus E_s", ch_E * 1.0e6, true, true);
             MaterialValue.Set(material, "Rho density", ch_Rho * (100.0 * 1000.0), true, true); //[kN.m^-3]
             MaterialValue.Set(material, "Thermal expansion", ch_Alpha, true, true);
             material.IsModified = true;
-            AddMaterial(type, material);
+            // The base qualifier is needed: an unqualified call would pick this method again and
+            // never end.
+            base.AddMaterial(type, material);
         }
         /// <summary>
         /// The layout matches the bar reinforcement, except that the ratio and a direction point
